The food build-time form is harder to follow than its small job warrants. The save handler and the product lookup bury their main steps under nested conditions, and the total-time sum sits inside a conditional within a conditional. Two handlers repeat the same empty-row check before refreshing the label, and the inventory reset stores a result nobody reads. Please simplify the form so each handler reads straight through and each rule is stated once. Behaviour must stay exactly as it is: same label text and times, same messages, same save and retry behaviour.

Nothing here computes a wrong answer today; the trouble is how much a reader has to hold in mind to confirm that. In btnNew_Click, the call that saves the rows sits inside a condition on AskOnExit and changeList.Count, and the success and failure branches are nested one level further in. The shape hides a simple sequence: leave if there is nothing to save, save, report failure, otherwise report success and reset the state.

UpdateLabel has the same problem in a denser form. The extra time comes from a conditional expression whose second arm is another conditional, with a third one inside its arithmetic. Two of the three outcomes are plain zero: one for a capacity of zero, one for a count that fits in the first batch. Those are really one question, whether any batch is needed after the first, and the code should ask it once.

The duplication is between the focused-row handler and the txtCount handler. Each obtains a row, casts it to GetFoodBuildTimeResult, checks it for null and only then calls UpdateLabel. The rule that a missing row leaves the label alone therefore lives in both callers and not in the method that owns the label. I want UpdateLabel to accept a null row and return at once, so both handlers shrink to a single call and a future caller cannot forget the check.

The cast after GetRow also appears twice, once for the changed cell and once for the focused row, differing only in the handle. A small GetFoodRow method taking the handle covers both. For txtCount I keep GetFocusedRow with its own cast: that call already says what it wants, and routing it through a handle would swap one grid call for another for no gain. The cell handler keeps its own null check, because it must return before it sets AskOnExit or queues anything.

For the sum I name the combined condition needsExtraBatches: MaxAsyncBuild is not zero and count is greater than MaxAsyncBuild. The order matters little for the comparison itself, but the zero test has to guard the division and the remainder, and it does, since both are evaluated only when the whole condition holds. The separate time local goes away too, as it only renames row.BuildTime before a single use.

A shorter formula is tempting: dividing count minus one by the capacity gives the same number of extra batches for any positive capacity once count exceeds it. It is not identical everywhere, though. With a capacity of -4 and a count of 8, the present expression gives -2 minus 1, so -3, while the shorter one gives -1. A negative capacity makes no sense as data, but I have nothing in this method that rules it out, and a pure simplification should not alter even a nonsensical result. I keep the arithmetic as it stands and flatten only the conditions around it.

Worked through, take BuildTime 30, MaxAsyncBuild 4 and OverAsyncTime 10. For a count of 10 the present lines pass both tests, compute 10/4 as 2, subtract nothing because the remainder is 2, and reach 20 extra and 50 in total. With the new condition needsExtraBatches is true and the same arithmetic yields 50. For a count of 4 the present inner test fails and gives 0; the new condition is false, also giving 0, so both show 30. With a capacity of 0 and a count of 10, the outer test gives 0 today and the combined one is false, so the total is 30 again.

I also keep the multiplication by OverAsyncTime inside the true arm instead of computing a batch count first and multiplying afterwards. The declared types of these row properties are not something I should assume in this method; if OverAsyncTime were nullable, multiplying zero by a missing value would lose the total even when no extra batch is needed. Leaving the product where it is avoids that question, and var keeps the inferred types as they are now.

The comment above the sum needs a small correction while the code beneath it moves. It speaks of each full batch beyond the first adding time, yet its own example of 10 items with a capacity of 4 counts two extra batches, the last holding only 2 items. A partly filled batch clearly counts, so the wording should say so. The examples themselves are right and stay.

In the save handler the early return has to be the exact negation of the present condition: leave when AskOnExit is false or when changeList is empty. The failure path then shows the same database error and returns before anything is cleared, which preserves the retry on the next click. The success path keeps its order: message first, then the flag, then the list. The comment already describing this remains true and sits above the guard.

The Shown handler gets the same treatment, returning when no product id is set and otherwise locating, focusing and scrolling in the present order. I leave the handle unchecked when the lookup finds no match, since handling that differently would be a change in behaviour and a separate decision. In the reset handler the messageType local is never read, so the call to Error can stand alone, just as it does in the save handler; the reset still runs and its result is still displayed.

A test should pin the label totals at the boundaries: counts of 4, 5, 8 and 10 with the values above should give 30, 40, 40 and 50, and a zero capacity should give the plain build time. A null row should leave the label text untouched. For saving, a failed call should keep the queued rows and AskOnExit, a successful one should clear both, and a click with nothing pending should not reach the database call at all. The form is tied to the grid and to static calls, so these checks are probably easiest by hand.

@@ -59,7 +59,7 @@
 
         private void gridView_Foods_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
-            var row = gridView_Foods.GetRow(e.RowHandle) as GetFoodBuildTimeResult;
+            var row = GetFoodRow(e.RowHandle);
             if (row == null)
                 return;
 
@@ -84,47 +84,51 @@
         {
             // Does nothing unless there are unsaved edits; on failure the list and AskOnExit are
             // kept, so the next click resends the same rows.
-            if (AskOnExit && changeList.Count != 0)
+            if (!AskOnExit || changeList.Count == 0)
+                return;
+
+            var success = Food.UpdateBuildTimeAndInventory(changeList);
+            if (!success)
             {
-                var success = Food.UpdateBuildTimeAndInventory(changeList);
-                if (success)
+                Messages.Show.Error(new List<ErrorCode>
                 {
-                    Messages.Show.Successful(OperationType.Update);
-                    AskOnExit = false;
-                    changeList.Clear();
-                }
-                else
-                {
-                    Messages.Show.Error(new List<ErrorCode>
-                    {
-                        new ErrorCode(EnumErrorCode.ErrorOccuredInDatabase, "")
-                    }, OperationType.Update);
-                }
+                    new ErrorCode(EnumErrorCode.ErrorOccuredInDatabase, "")
+                }, OperationType.Update);
+                return;
             }
+
+            Messages.Show.Successful(OperationType.Update);
+            AskOnExit = false;
+            changeList.Clear();
         }
 
         private void gridView_Foods_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            var row = gridView_Foods.GetRow(e.FocusedRowHandle) as GetFoodBuildTimeResult;
-            if (row != null)
-                UpdateLabel(row);
+            UpdateLabel(GetFoodRow(e.FocusedRowHandle));
+        }
+
+        private GetFoodBuildTimeResult GetFoodRow(int rowHandle)
+        {
+            return gridView_Foods.GetRow(rowHandle) as GetFoodBuildTimeResult;
         }
 
         private void UpdateLabel(GetFoodBuildTimeResult row)
         {
+            // Without a food row there is nothing to describe, so the label keeps its text.
+            if (row == null)
+                return;
+
             var count = txtCount.Text.To<int>();
 
-            var time = row.BuildTime;
-            // Each full batch beyond the first MaxAsyncBuild items adds OverAsyncTime, and zero
+            // Each batch after the first, full or partial, adds OverAsyncTime, and zero
             // capacity skips the division. With BuildTime 30, MaxAsyncBuild 4 and OverAsyncTime
             // 10: a count of 10 gives 10/4=2 with remainder 2, so 2*10=20 and a total of 50. A
             // count of 8 gives 2-1=1, so 10 and a total of 40. Any count up to 4 adds nothing.
-            var extraTime = row.MaxAsyncBuild == 0
-                ? 0
-                : count > row.MaxAsyncBuild
-                    ? (count / row.MaxAsyncBuild - (count % row.MaxAsyncBuild == 0 ? 1 : 0)) * row.OverAsyncTime
-                    : 0;
-            var totalTime = time + extraTime;
+            var needsExtraBatches = row.MaxAsyncBuild != 0 && count > row.MaxAsyncBuild;
+            var extraTime = needsExtraBatches
+                ? (count / row.MaxAsyncBuild - (count % row.MaxAsyncBuild == 0 ? 1 : 0)) * row.OverAsyncTime
+                : 0;
+            var totalTime = row.BuildTime + extraTime;
 
             lblName.Text = $"ظرفیت پخت  {count} {row.MeasurementName} {row.Name}  در زمان {totalTime} دقیقه";
         }
@@ -132,9 +136,7 @@
         private void txtCount_TextChanged(object sender, EventArgs e)
         {
             // Uses the focused row so the label follows the count as it is typed.
-            var row = gridView_Foods.GetFocusedRow() as GetFoodBuildTimeResult;
-            if (row != null)
-                UpdateLabel(row);
+            UpdateLabel(gridView_Foods.GetFocusedRow() as GetFoodBuildTimeResult);
         }
 
         public override void SaveCustomization()
@@ -148,21 +150,20 @@
         private void FrmFoodBuild_Shown(object sender, EventArgs e)
         {
             
-            if (_productId.HasValue)
-            {
-             var rowHandle=   gridView_Foods.LocateByValue("ID", _productId.Value);
-                gridView_Foods.FocusedRowHandle = rowHandle;
-                gridView_Foods.MakeRowVisible(rowHandle);
-                gridView_Foods.TopRowIndex = rowHandle;
-            }
+            if (!_productId.HasValue)
+                return;
+
+            var rowHandle = gridView_Foods.LocateByValue("ID", _productId.Value);
+            gridView_Foods.FocusedRowHandle = rowHandle;
+            gridView_Foods.MakeRowVisible(rowHandle);
+            gridView_Foods.TopRowIndex = rowHandle;
         }
 
         private void BtnResetInventory_Click(object sender, EventArgs e)
         {
             // Whatever ResetFoodInventory returns goes straight to the error display, and the grid
             // is not reloaded afterwards.
-            var messageType = Messages.Show
-                .Error(ProductService.ResetFoodInventory(), OperationType.Update);
+            Messages.Show.Error(ProductService.ResetFoodInventory(), OperationType.Update);
 
         }
     }
